MinChangeInterval promises 1000 ms between changes in I/O status, but nothing enforces it. When accepted and rejected blocks alternate, the I/O status flips and StateChanged fires on every block, so the display flickers and a short fault can vanish before anyone sees it.

I/O status changes should come at least MinChangeInterval apart. A change that arrives too early must be reported once the interval has passed, even if no further block comes in, and an alarm must not be lost because a good block follows it. The first accepted block after start-up should still clear the alarm at once. Measurement status stays unlimited.

MinChangeInterval is declared as 1000 with the comment that it is the time in ms between changes in I/O status, but the code that changes that status does not consult it. SetIOError compares the new mode with ioError, returns if they are equal, and otherwise stores the mode and raises StateChanged straight away. The only thing it filters is repetition of the same level.

That is fine while the stream is steady, and poor when it is mixed. A rejected block asks for Fault, and an accepted block asks for None whenever the level is Warning or Fault. If the two kinds alternate, every block is a real transition and every block raises the event. The form subscribes to StateChanged and switches on IOError, so it probably repaints its I/O indicator at that rate.

Take a status of None last changed at 9000 ms, a rejected block at 10200 and an accepted one at 10300. Today the level becomes Fault at 10200 and None at 10300, two events 100 ms apart, and the fault is on show for a tenth of a second. With the interval enforced, Fault is still reported at 10200, because more than 1000 ms have passed since the last change, but None has to wait until the first call at or after 11200.

The simplest limiter would ignore any change that comes too early. That is wrong here, because status is driven by events. If the last block before a silence is the one ignored, the reported level stays wrong until something else happens, and for an early Fault that means an alarm that is never raised. So an early change has to be remembered and reported later.

Remembering only the latest level is the next candidate, and it has a quieter flaw. Suppose None is reported at 10000, a block is rejected at 10200 and another is accepted at 10300. The latest level is None again by the time the interval ends, so the Fault would disappear without trace. Today it is at least shown briefly. A limiter that swallows alarms is worse than flicker, so I want two pieces of memory: ioLatest for what the last input asked for, and ioHeld for the worst alarm that has not been reported yet.

With both, the same input gives Fault at the first opportunity at or after 11000, and None at the first opportunity at least 1000 ms after that. The alarm arrives late but stays readable for a full interval, and the status then settles on what the stream really says. When a change is due, the held alarm goes first and ioLatest is used only if nothing is held.

Only an alarm worse than the reported level needs holding. If Fault is on show and a dropped block asks for Warning, followed by an accepted block, there is no value in stepping through Warning on the way to None. That comparison needs an order between levels, and I do not want to lean on the numeric values of ErrorLevelMode, which is defined elsewhere and whose order would have to be checked. A small private ranking puts Fault above Warning and everything else at the bottom, which covers the three levels that I/O handling asks for.

The accepted case in HandleBlock has to change with this. Its test looks at ioError, the reported level. If None is reported while a Fault waits, an accepted block would fail that test and ioLatest would keep saying Fault, so the status would stick at Fault until another good block came along. Asking for None unconditionally fixes it. When None is already reported and nothing waits, the request ends in the equality check and no event is raised, just as now.

Something also has to report a waiting change when no more blocks come. Cycle is the natural place, since the form already calls it, probably from a periodic timer. So the delay is the interval plus the time to the next Cycle or the next relevant block, whichever comes first. A timer owned by this class would be more exact, but it would bring a second source of events and its own lifetime, which is too much for a status indicator.

Cycle has an early return when the I/O clock has gone backwards, and that would skip the release of a waiting change. The return is not needed for correctness: a negative difference can never exceed IOCheckInterval, so the stale check is false without it. Dropping the return lets both paths reach the same decision, and the second negative test, which could never be true, goes too. A clock reset still raises no stale warning in that cycle.

The new clock value, msIOChange, needs the same care. If Timer.AgeMS falls behind it, the hold would otherwise last until the clock had caught up again, which could be very long. I treat a negative age as an expired hold. The next change is then reported at once and stamps msIOChange with the new time, so the limiter recovers by itself. Two changes may then be closer together in real time than the interval, which is acceptable for such a rare event.

Start-up needs a deliberate choice. The status begins at Warning, and the first accepted block is meant to clear it straight to None. Starting msIOChange at 0.0 like the other clocks would delay that clearing for any block in the first second. Starting it at minus MinChangeInterval means that a block at 50 ms sees an age of 1050 and clears the alarm immediately. ioLatest starts at Warning to match the reported level, so a Cycle before the first block has nothing to report.

For callers, the signatures and the IOError property stay as they are; what differs is timing. IOError now gives the reported level, which can trail the latest block, and I say so on the property. It has to be that value, because a handler reading the property inside StateChanged must see the level the event is about. Measurement errors keep going through SetMeasError, since the constant speaks only of I/O status, and the form is entitled to see a drop in measurements as soon as it happens.

Tests should pin down the first accepted block clearing at once, a rejected and accepted pair inside one hold giving Fault and then None at least 1000 ms apart, and a waiting change being reported by Cycle alone. They should also cover Fault, dropped, accepted going directly to None, a release at exactly 1000 ms, and a clock that runs backwards with a change waiting. The awkward part is Timer.AgeMS, which is static; whether a test can drive it still has to be checked, and if not, these cases need short real waits.

@@ -14,14 +14,21 @@
 		public const int IOCheckInterval = 5000;		// Time in ms between I/O status checks 
 		public const int MinChangeInterval = 1000;		// Time in ms between changes in I/O status	
 
+		/// <summary>
+		/// raised when the I/O status, the measurement status or the number of measurements changes;
+		/// changes in I/O status come at least MinChangeInterval apart, the others are not limited
+		/// </summary>
 		public event EventHandler StateChanged;
 
-		private ErrorLevelMode ioError;			// I/O error status
+		private ErrorLevelMode ioError;			// I/O error status, as reported
+		private ErrorLevelMode ioLatest;		// I/O error status the last input asked for
+		private ErrorLevelMode ioHeld;			// worst I/O alarm not reported yet, None if there is none
 		private ErrorLevelMode measError;        // input measurement error status
 
 		private Int32 nMeas;			// number of measurements processed in the last input cycle
 		private Double msMeas;			// time of the current measurement cycle
 		private Double msIO;			// time of the last I/O block
+		private Double msIOChange;		// time of the last reported change in I/O status
 		
 		/// <summary>
 		/// parameterless constructor
@@ -36,11 +43,18 @@
 			this.nMeas	= 0;
 			this.msMeas	= 0.0;
 			this.msIO	= 0.0;
-		}
-
-
-		/// <summary>
-		/// checks for I/O and measurement errors
+
+			// Nothing is waiting to be reported yet. The last change is placed a full interval
+			// back, so that the first accepted block is not held.
+			this.ioLatest	= this.ioError;
+			this.ioHeld	= ErrorLevelMode.None;
+			this.msIOChange	= -MinChangeInterval;
+		}
+
+
+		/// <summary>
+		/// checks for I/O and measurement errors, and reports a change in I/O status that had
+		/// to wait for MinChangeInterval
 		/// </summary>
 		/// <param name="sender">sender object</param>
 		/// <param name="args">additional arguments</param>
@@ -66,15 +80,19 @@
 			if (diffMS < 0.0)
 			{
 				this.msIO = Timer.AgeMS;
-				// A clock reset skips the I/O check for this cycle only.
-				return;
+				// A clock reset raises no I/O alarm in this cycle, because a negative difference
+				// never exceeds the limit below.
 			}
 			
-			// The negative test can never be true here, because negative differences already
-			// returned above.
-			if (diffMS > IOCheckInterval || diffMS < 0.0)
+			if (diffMS > IOCheckInterval)
 			{
 				SetIOError(ErrorLevelMode.Warning);
+			}
+			else
+			{
+				// No new alarm, but an earlier change may have become due. Without this it would
+				// stay unreported until the next block.
+				ReleaseIOError();
 			}
 		}
 
@@ -122,7 +140,8 @@
 			{
 				// May have been dropped by the I/O handler Watchdog timer
 				case Parser.Mode.BlockDropped:
-					// A dropped block raises a Warning, cleared by the next accepted block.
+					// A dropped block asks for a Warning, the next accepted block asks to clear it.
+					// SetIOError decides when either of them is reported.
 					SetIOError(ErrorLevelMode.Warning);
 					break;
 					// May have been rejected by the messaage filter
@@ -131,10 +150,9 @@
 					break;
 					// May have been handled OK by the message filter
 				case Parser.Mode.BlockAccepted:
-					// A pending Warning or Fault is cleared; an accepted block leaves Normal as
-					// it is.
-					if (this.ioError == ErrorLevelMode.Warning || this.ioError == ErrorLevelMode.Fault)
-						SetIOError(ErrorLevelMode.None);
+					// Always ask for None, whatever level is reported now: a Warning or Fault may
+					// still be waiting, and has to be cleared again after it was reported.
+					SetIOError(ErrorLevelMode.None);
 					break;
 			}
 
@@ -146,17 +164,71 @@
 		// INTERNAL SUPPORT
 
 		/// <summary>
-		/// set the I/O error mode
+		/// take in a new I/O error mode; it is reported at once if the last change is at least
+		/// MinChangeInterval ago, and held until then otherwise
 		/// </summary>
 		/// <param name="mode">error mode</param>
 		private void SetIOError(ErrorLevelMode mode)
 		{
-			// Setting the same level again raises no event, so handlers run only on real
-			// transitions.
-			if (this.ioError == mode)
+			this.ioLatest = mode;
+
+			// An alarm worse than the reported level is kept until it has been reported, so that
+			// a good block right behind it can not hide it. Of several alarms the worst is kept.
+			int severity = IOSeverity(mode);
+
+			if (severity > IOSeverity(this.ioError) && severity > IOSeverity(this.ioHeld))
+				this.ioHeld = mode;
+
+			ReleaseIOError();
+		}
+
+		/// <summary>
+		/// rank the I/O error modes, independent of the numeric values of the enumeration
+		/// </summary>
+		/// <param name="mode">error mode</param>
+		/// <returns>0 if the mode is no I/O alarm, a higher number for a worse alarm</returns>
+		private static int IOSeverity(ErrorLevelMode mode)
+		{
+			switch (mode)
+			{
+				case ErrorLevelMode.Fault:
+					return 2;
+				case ErrorLevelMode.Warning:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// report the I/O error mode that is due, unless the last change is too recent
+		/// </summary>
+		private void ReleaseIOError()
+		{
+			Double msNow = Timer.AgeMS;
+			Double diffMS = msNow - this.msIOChange;
+
+			// Timer.AgeMS going backwards (negative difference) ends the hold. Otherwise the
+			// status would be frozen until the clock had caught up.
+			if (diffMS >= 0.0 && diffMS < MinChangeInterval)
 				return;
 
-			this.ioError = mode;
+			// A held alarm goes first. If the latest input asked for another level, that one
+			// follows after a further interval.
+			ErrorLevelMode next = this.ioLatest;
+
+			if (this.ioHeld != ErrorLevelMode.None)
+				next = this.ioHeld;
+
+			this.ioHeld = ErrorLevelMode.None;
+
+			// Reporting the same level again raises no event and starts no new interval, so
+			// handlers run only on real transitions.
+			if (this.ioError == next)
+				return;
+
+			this.ioError = next;
+			this.msIOChange = msNow;
 
 			OnStateChanged();
 		}
@@ -177,6 +249,10 @@
 
 		#region GET ACCESSORS
 
+		/// <summary>
+		/// the reported I/O error status; it can trail the latest block, because changes are
+		/// held until MinChangeInterval has passed since the previous one
+		/// </summary>
 		public ErrorLevelMode IOError
 		{
 			get { return this.ioError; }
